The builder behind the GA4 user-property dictionary for USetup has grown hard to follow, and it has one real failure. It reads NSPHExecutedResult and TargetPrinterType twice each. It spells out the EP/IJ translation of a printer type in two places. Its merge with the shared user properties throws whenever the shared function returns null, so the app sends no user properties at all. Please restructure the builder so each printer-type value is translated the same way in one place. When the shared properties are absent, the builder should return the locally derived properties on their own. Every other result must stay as it is today.

The lambda behind GaUserPropDictionaryFunc derives three keys: sh_exe_result, setup_execute_type and printer_type. It then merges them with the shared dictionary from AppAnalyzeUserProperties. All the logic sits inline in one long lambda. Several parts of it do the same job in slightly different ways.

The sh_exe_result block reads NSPHExecutedResult and tests for a true bool. If that test fails, the else branch reads the same usage value a second time and tests for a false bool. The second read adds nothing. With a single read, a pattern of "is bool, then pick admin_execute or not_execute from the value" says the same thing. A missing or non-bool value still leaves the key out, as the comment above the block promises.

The printer_type block has the same shape. It reads TargetPrinterType, checks for PrinterType.EP, and otherwise reads it again and checks for PrinterType.IJ. The setup_execute_type block has its own nested if/else chain for CLSPrinterType, and that chain does the same EP/IJ mapping again. It even has a final else that appends string.Empty. Together that is two places expressing one rule: "EP" for EP, "IJ" for IJ, nothing otherwise. I want that rule in one private helper, ToPrinterTypeName, that takes an object and returns "EP", "IJ" or null.

The helper takes object on purpose. TargetPrinterType already arrives as object from UsageInfoCollector. CLSPrinterType is compared with PrinterType members directly. It is probably a plain PrinterType, but it could be a nullable one. Boxing it into object and testing with `is USetup.ViewModel.Properties.PrinterType` works either way: a boxed nullable with a value boxes to the underlying enum, and a null fails the test. Inside the helper I compare with `==` rather than switching on the value. The file only ever uses PrinterType through `==` and casts, so comparisons keep me on ground the file already stands on.

With the helper, the CLSDetect suffix becomes `LaunchFrom += ToPrinterTypeName(...) ?? string.Empty;`. For EP and IJ that appends the same text as before. For any other CLS printer type it appends nothing, exactly like the old final else. The enclosing check against LaunchFromType.NONE and the `IsNullOrEmpty` guard before adding setup_execute_type stay untouched. The comment above the CLSDetect branch stays accurate.

The printer_type block becomes one read, one call to the helper, and an Add when the result is not null. For a stored IJ the old code failed the EP test, read again, passed the IJ test and added "IJ". The new code reads once, maps to "IJ" and adds it. For a stored value of some other PrinterType member, both versions leave the key out.

The real defect is in the merge. The current code takes `AppAnalyzeUserProperties.GaUserPropDictionaryFunc()?.Where(...)`. The `?.` shows the shared function can return null, and in that case the whole expression is null. The next line then calls `userPropDictionaryWithoutAppModel.Concat(overlappedUserPropDictionaryWithoutAppModel)`. Enumerable.Concat rejects a null second sequence with an ArgumentNullException. So whenever the shared side has nothing to offer, USetup's own user properties are lost as well, because the whole function throws.

Take an example where NSPHExecutedResult is true, LaunchFromType is NONE, TargetPrinterType is EP, and the shared function returns null. Today that throws instead of producing sh_exe_result=admin_execute and printer_type=EP. After the change it returns exactly those two entries.

I also want the merge itself to be easier to read. Today it chains Concat, a GroupBy whose result selector takes `pairs?.FirstOrDefault()`, and a ToDictionary over nullable pairs with `pair?.Key` and `pair?.Value`. Those null-conditionals on a struct pair guard against nothing real. The local dictionary wins because it comes first in the concatenation and GroupBy keeps the first pair in each group. That is correct, but it is easy to miss.

A private MergeWithSharedUserProperties makes the rule explicit. It copies the local dictionary, returns early if the shared result is null, and adds each shared pair whose key is in UserPropertiesNameList only when the key is not already present. Its doc comment carries the existing override example and the new null case.

Take local printer_type=IJ with shared printer_type=EP and pc_account_type=admin. The result is printer_type=IJ and pc_account_type=admin, as before. A shared key outside the name list is still dropped by the same `UserPropertiesNameList.Contains` filter. I name the lambda parameter in the Where clause sharedPair so it cannot be confused with the foreach variable.

I considered leaving the Concat chain and only swapping the null for an empty sequence. That would fix the exception. But it would keep the GroupBy and nullable gymnastics, which obscure the "local wins" rule that the comment has to explain at length. A plain loop with ContainsKey states the rule directly, and it no longer depends on group ordering. The `if (userPropDictionary == null) return null;` line goes away too. The dictionary is created with `new` a few lines earlier, so that branch can never run.

Nothing outside the builder moves. The UserProp_ property names and values stay the same. UserPropertiesNameList and GetUserPropertiesNameList stay the same. The two new members are private methods, so the reflection in GetUserPropertiesNameList, which only looks at string-typed properties, is unaffected. GaUserPropDictionaryFunc keeps its type, and the merge helper returns an IReadOnlyDictionary<string, string> backed by a Dictionary, just as ToDictionary did. The one difference a caller can observe is that a null shared dictionary no longer makes the function throw; it now yields the local entries alone. I will mention that in the header comment, which describes the merge.

Tests should pin down a few things. NSPHExecutedResult true, false, missing and non-bool should give admin_execute, not_execute, no key and no key. CLSDetect with EP, IJ and another CLS printer type should give CLSDetectEP, CLSDetectIJ and plain CLSDetect. A non-CLSDetect launch type should give its enum name, and NONE should give no key. TargetPrinterType EP, IJ, another member and a non-PrinterType object should give EP, IJ, no key and no key. On the merge side, a local value should override a shared one, shared keys outside the name list should be dropped, and a null shared result should return only the local entries without throwing.

@@ -3,7 +3,8 @@
  * and printer_type from values read through UsageInfoCollector and USetupAppModelSettings. It then
  * merges in entries from the shared AppAnalyzeUserProperties function. The public string
  * properties serve as the key names, and reflection gathers them into UserPropertiesNameList,
- * which decides which shared entries may pass into the result.
+ * which decides which shared entries may pass into the result. When the shared function returns
+ * null, the locally derived entries are returned on their own.
  */
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.MSetup.WPF.AppModel.AppAnalyze;
@@ -30,17 +31,9 @@
             // The key is set only when the stored value is a bool: true yields admin_execute,
             // false yields not_execute, and a missing or non-bool value leaves sh_exe_result out.
             object ExecutedResult = UsageInfoCollector.ExtractUsageInfoValue("NSPHExecutedResult");
-            if (ExecutedResult is bool && (bool)ExecutedResult)
+            if (ExecutedResult is bool)
             {
-                userPropDictionary.Add(UserProp_sh_exe_result, "admin_execute");
-            }
-            else
-            {
-                ExecutedResult = UsageInfoCollector.ExtractUsageInfoValue("NSPHExecutedResult");
-                if (ExecutedResult is bool && !(bool)ExecutedResult)
-                {
-                    userPropDictionary.Add(UserProp_sh_exe_result, "not_execute");
-                }
+                userPropDictionary.Add(UserProp_sh_exe_result, (bool)ExecutedResult ? "admin_execute" : "not_execute");
             }
 
             if (USetupAppModelSettings.LaunchFromType != LaunchFromType.NONE)
@@ -51,18 +44,7 @@
                 // source omits the key entirely.
                 if (USetupAppModelSettings.LaunchFromType == LaunchFromType.CLSDetect)
                 {
-                    if (USetup.ViewModel.Properties.USetupViewModelSettings.CLSPrinterType == USetup.ViewModel.Properties.PrinterType.EP)
-                    {
-                        LaunchFrom += "EP";
-                    }
-                    else if (USetup.ViewModel.Properties.USetupViewModelSettings.CLSPrinterType == USetup.ViewModel.Properties.PrinterType.IJ)
-                    {
-                        LaunchFrom += "IJ";
-                    }
-                    else
-                    {
-                        LaunchFrom += string.Empty;
-                    }
+                    LaunchFrom += ToPrinterTypeName(USetup.ViewModel.Properties.USetupViewModelSettings.CLSPrinterType) ?? string.Empty;
                 }
                 if (!string.IsNullOrEmpty(LaunchFrom))
                 {
@@ -73,31 +55,58 @@
             // printer_type is only set for the Epson or Selnevel values. Any other stored value
             // omits the key.
             object TargetPrinterType = UsageInfoCollector.ExtractUsageInfoValue("TargetPrinterType");
-            if (TargetPrinterType is USetup.ViewModel.Properties.PrinterType && (USetup.ViewModel.Properties.PrinterType)TargetPrinterType == USetup.ViewModel.Properties.PrinterType.EP)
+            string PrinterTypeName = ToPrinterTypeName(TargetPrinterType);
+            if (PrinterTypeName != null)
             {
-                userPropDictionary.Add(UserProp_printer_type, "EP");
+                userPropDictionary.Add(UserProp_printer_type, PrinterTypeName);
             }
-            else
+
+            return MergeWithSharedUserProperties(userPropDictionary);
+        };
+
+        /// <summary>
+        /// Maps a printer type value to its user-property text: EP gives "EP", IJ gives "IJ",
+        /// and anything else, including a missing or non-PrinterType value, gives null.
+        /// </summary>
+        private static string ToPrinterTypeName(object printerType)
+        {
+            if (!(printerType is USetup.ViewModel.Properties.PrinterType))
             {
-                TargetPrinterType = UsageInfoCollector.ExtractUsageInfoValue("TargetPrinterType");
-                if (TargetPrinterType is USetup.ViewModel.Properties.PrinterType && (USetup.ViewModel.Properties.PrinterType)TargetPrinterType == USetup.ViewModel.Properties.PrinterType.IJ)
+                return null;
+            }
+            var typedPrinterType = (USetup.ViewModel.Properties.PrinterType)printerType;
+            if (typedPrinterType == USetup.ViewModel.Properties.PrinterType.EP)
+            {
+                return "EP";
+            }
+            if (typedPrinterType == USetup.ViewModel.Properties.PrinterType.IJ)
+            {
+                return "IJ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the shared user properties into the locally derived ones. Only shared entries
+        /// whose key is one of this class's property names are kept, and a locally derived value
+        /// overrides the shared one: local printer_type=IJ with shared printer_type=EP and
+        /// pc_account_type=admin yields printer_type=IJ and pc_account_type=admin. When the shared
+        /// function returns null, the local properties are returned on their own.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> MergeWithSharedUserProperties(Dictionary<string, string> localUserPropDictionary)
+        {
+            var resultDictionary = new Dictionary<string, string>(localUserPropDictionary);
+            var sharedUserPropDictionary = AppAnalyzeUserProperties.GaUserPropDictionaryFunc();
+            if (sharedUserPropDictionary == null) return resultDictionary;
+            foreach (var pair in sharedUserPropDictionary.Where(sharedPair => UserPropertiesNameList.Contains(sharedPair.Key)))
+            {
+                if (!resultDictionary.ContainsKey(pair.Key))
                 {
-                    userPropDictionary.Add(UserProp_printer_type, "IJ");
+                    resultDictionary.Add(pair.Key, pair.Value);
                 }
             }
-
-            if (userPropDictionary == null) return null;
-            var userPropDictionaryWithoutAppModel = userPropDictionary;
-            // Only shared entries whose key is one of this class's property names are kept, so
-            // unrelated keys from the shared function never reach the result.
-            var overlappedUserPropDictionaryWithoutAppModel = AppAnalyzeUserProperties.GaUserPropDictionaryFunc()?.Where(pair => UserPropertiesNameList.Contains(pair.Key));
-            // Local pairs come first in the concatenation and each group keeps its first pair, so
-            // a locally derived value overrides the shared one: local printer_type=IJ with shared
-            // printer_type=EP and pc_account_type=admin yields printer_type=IJ and
-            // pc_account_type=admin.
-            var resultDictionary = userPropDictionaryWithoutAppModel.Concat(overlappedUserPropDictionaryWithoutAppModel).GroupBy(pair => pair.Key, (_, pairs) => pairs?.FirstOrDefault());
-            return resultDictionary?.ToDictionary(pair => pair?.Key, pair => pair?.Value);
-        };
+            return resultDictionary;
+        }
 
         /// <summary>
         /// Runs from the static initializer of UserPropertiesNameList, which is declared after
